The left panel of the ticket item editor shows the guider template for any view model it does not recognise and for any item that is not a wrapper. A view with a different purpose cannot choose something more suitable, such as a neutral panel. Let each place that declares the selector in markup choose which template resource is used in those cases. Places that choose nothing must keep the guider template.

The selector ends in two identical lookups. One runs when the item is a TicketItemForRetailItemViewModel but none of the type tests match its view model. The other runs when the item is not such a wrapper at all. Both ask for the literal "TicketItemLeftGuiderView", so the fallback is fixed in code. The guider panel is a real screen with its own purpose, and its bindings probably expect a guider view model. Showing it for something unrelated is a reasonable default, but a poor only choice.

I add a string property, FallbackTemplateKey, whose backing field starts as "TicketItemLeftGuiderView". A selector is normally declared as a resource in XAML, so a plain settable property can be filled in as an attribute there. I considered a property of type DataTemplate instead. The class already finds its templates by resource key, starting from the container, and a key keeps that: the same selector declaration can resolve to whichever resource is nearest to the element being templated. A subclass per view would also work, but it would need a new type just to change one string.

Take a wrapper whose view model matches no test. Today it gets "TicketItemLeftGuiderView", and with the property unset it still does. With FallbackTemplateKey set to "EmptyLeftView", the same wrapper gets the resource under that key. A plain string passed as the item, or null, fails the cast and follows the same rule: the guider key today, the chosen key afterwards. A wrapper around a ProductMoreSizeViewModel gets "ProductSizeGroupView" in every case, because that test returns before the fallback is reached. Named matches must not follow the new setting, so only the two final returns use it.

Both returns go through one small private method, so the two cases cannot drift apart. I keep FindResource rather than TryFindResource. A mistyped key then throws, as a missing resource does for the neighbouring lookups, instead of quietly yielding no template. A null key also throws, from FindResource itself, and I see no reason to give null a special meaning. A key that names something other than a DataTemplate yields null through the as cast, just as the present lines do. The property is read on each selection, but changing it does not make WPF choose again for content already displayed, so its comment says to set it where the selector is declared. The opening comment promises the guider template unconditionally, so it has to change as well.

A test should host an element with two distinct templates in its resources, one under the guider key and one under a custom key. With the property unset, an unrecognised view model and a non-wrapper item should both return the guider template. With the property set, both should return the custom one, while a ProductMoreSizeViewModel still returns its own template. A last case should pin that an unknown key throws ResourceReferenceKeyNotFoundException.

@@ -3,8 +3,9 @@
  * model it carries and returning the matching named resource from the container. The tests run in
  * a fixed order and the first match wins, so a view model type that derives from an earlier-listed
  * type gets that earlier template. Reminder view models split on their IsReminder flag between two
- * templates. Unknown view models, and items that are not wrappers, fall back to the guider
- * template.
+ * templates. Unknown view models, and items that are not wrappers, fall back to the template
+ * named by FallbackTemplateKey, which is the guider template unless the declaring view sets
+ * another key.
  */
 using PosTouch.ViewModels;
 using PosTouch.ViewModels.TicketViewModels;
@@ -17,6 +18,18 @@
 
 namespace PosTouch.Views.ChildViews.Ticket.TicketItemEdtor.NewTicketItemEditor {
     public class TicketItemLeftContentTemplateSelector : DataTemplateSelector {
+        private string fallbackTemplateKey = "TicketItemLeftGuiderView";
+
+        /// <summary>
+        /// Resource key of the template used when no view model type matches or the item is not
+        /// a wrapper. Set it where the selector is declared; content that is already displayed
+        /// does not pick a new template when the key changes.
+        /// </summary>
+        public string FallbackTemplateKey {
+            get { return fallbackTemplateKey; }
+            set { fallbackTemplateKey = value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             FrameworkElement element = container as FrameworkElement;
             TicketItemForRetailItemViewModel guider = item as TicketItemForRetailItemViewModel;
@@ -38,9 +51,14 @@
                 }
                 if (viewModel is ProductMoreColorViewModel) return element.FindResource("ProductColorGroupView") as DataTemplate;
                 if (viewModel is ProductMoreSizeViewModel) return element.FindResource("ProductSizeGroupView") as DataTemplate;
-                return element.FindResource("TicketItemLeftGuiderView") as DataTemplate;
+                return FindFallbackTemplate(element);
             }
-            return element.FindResource("TicketItemLeftGuiderView") as DataTemplate;
+            return FindFallbackTemplate(element);
+        }
+
+        // Looked up from the container like the named templates, so a missing key throws here too.
+        private DataTemplate FindFallbackTemplate(FrameworkElement element) {
+            return element.FindResource(FallbackTemplateKey) as DataTemplate;
         }
     }
 }
